The pause between leveling a grid or road and the automatic re-snap of the objects on it is fixed at 0.75 seconds in Tidy Terrain. Players cannot change it. On a slow machine or a busy host, objects may be re-snapped before the new ground has settled. Others may simply want a quicker re-snap. Either way the only fix today is a rebuild. This delay should be a normal user setting in the TidyTerrain section, limited to a sensible range. It should keep today's value as its default, so nothing changes for anyone who leaves it alone.

Today the plugin binds three user settings in Load: Enabled, AutoComplete and Bulldozer, all in the TidyTerrain section. Everything else it tunes sits at the bottom of the class as readonly statics, and AutoResnapDelay is one of them, hard-wired to 0.75f. The summary over that block says so plainly: these are readonly statics rather than config entries, so only a rebuild changes them. The leveling code uses the delay when it schedules a re-snap, as `DueTime = Time.time + Plugin.AutoResnapDelay`. So the wait between leveling and re-snapping is the same for everyone.

That value is a timing guess about how long the game takes to settle terrain. A timing guess belongs with the user far more than the geometric tolerances next to it do. So I want to expose this one value and leave the other tuning statics alone.

I still want callers to write `Plugin.AutoResnapDelay` and get a float. So I turn the readonly field into a read-only static property of the same name and type. It returns the bound entry's value, which keeps both leveling call sites compiling unchanged. A separate getter method would force me to touch those callers. Copying the config value into the field once in Load would not work either, because a readonly field can't be reassigned there. It would also miss live changes made through a config manager. Reading the entry on every access means a changed value applies to the next re-snap that gets scheduled. A re-snap already queued keeps its DueTime.

The entry is bound in Load alongside the other three, with key AutoResnapDelay and the same section. The default comes from a new constant, DefaultAutoResnapDelay = 0.75f. The same constant is the property's fallback while the entry is still null, before Load has run, so the default lives in one place. Every hook is armed only after the binds, so in practice the fallback only matters to code that reads it very early, which would otherwise hit a null entry.

Negative or huge delays make no sense, so the description carries an AcceptableValueRange<float>(0f, 10f). BepInEx clamps values through it, including ones typed into the file by hand. Zero is allowed: DueTime then equals Time.time, and the re-snap happens at the next check rather than being skipped. This is the first entry that needs a range, so I use the ConfigDescription overload of Bind. The existing binds pass plain strings. ConfigDescription and AcceptableValueRange come from BepInEx.Configuration, which is already imported.

Some comments become false and need fixing. The file header says Load binds the three user settings, and the comment in Load says all three entries share the section. Both now count four. The PublicConfig doc says it is set after "the three entries above are bound". I reword it so it no longer counts them. The summary over the tuning block must say that AutoResnapDelay is the exception. The new entry gets its own doc comment in the style of the other entry properties.

Nothing in the stored format changes for existing users. The three existing keys keep their names, defaults and descriptions, and a new key only appears in the file. The other tuning values, including AutoResnap, stay readonly and keep their values.

Some examples of the results. With no config file present, the entry is created at 0.75. A re-snap scheduled at Time.time = 100 gets DueTime = 100.75, exactly as now. If the user sets 2.0, the same call gives 102.0 where today it gives 100.75. A hand-edited 25 is clamped to 10, giving 110. A value of -1 is clamped to 0, giving 100. A test should pin down three things: an unset file yields 0.75, out-of-range values clamp to 0 and 10, and changing the entry at runtime changes the value the property returns on the next read.

@@ -1,5 +1,5 @@
 /*
- * Keeps the game's terraforming tidy: Load binds the three user settings, registers the injected
+ * Keeps the game's terraforming tidy: Load binds the four user settings, registers the injected
  * tool component, then hooks terraforming, proxy activation, grid, construction, build-menu and
  * save methods through ArmingReport. The hooked methods hand control to LevelingCompletionPatch,
  * RoadResnapPatch, StrokeHook, BulldozerService, GridCellCompletion, ProxyActivationPatch,
@@ -57,8 +57,15 @@
         internal static ConfigEntry<bool> ConfigBulldozer { get; private set; } = null!;
 
         /// <summary>
+        /// Seconds to wait after a grid or road is leveled before the objects on it are re-snapped.
+        /// Read each time a re-snap is scheduled, so a change made while playing applies to the
+        /// next one. Clamped to 0–10 seconds; defaults to <see cref="DefaultAutoResnapDelay"/>.
+        /// </summary>
+        internal static ConfigEntry<float> ConfigAutoResnapDelay { get; private set; } = null!;
+
+        /// <summary>
         /// The same ConfigFile as Config, held in a static so static code can reach it without a
-        /// plugin instance; it is set in Load after the three entries above are bound.
+        /// plugin instance; it is set in Load after the user entries above are bound.
         /// </summary>
         internal static global::BepInEx.Configuration.ConfigFile PublicConfig { get; private set; } = null!;
 
@@ -68,7 +75,7 @@
             // below can fire.
             Log = base.Log;
 
-            // All three entries share the TidyTerrain section; Bind returns the saved value when
+            // All four entries share the TidyTerrain section; Bind returns the saved value when
             // the key already exists and the given default otherwise.
             ConfigEnabled = Config.Bind("TidyTerrain", "Enabled", true,
                 "Master on/off switch for Tidy Terrain.");
@@ -76,6 +83,9 @@
                 "The first hoe stroke on a Terrain Level Field or building floor plan levels the whole grid at once, and the first on a road, path, rampart or moat levels every section to its own height. Tidy Terrain removes nothing: objects are re-snapped onto the new ground as usual, and the Retention settings decide which forage survives leveling. Bulldozer levels the same way whatever this setting says. In multiplayer only the host's setting counts.");
             ConfigBulldozer = Config.Bind("TidyTerrain", "Bulldozer", false,
                 "DESTRUCTIVE AND NOT UNDOABLE. The first hoe stroke on a Terrain Level Field or building floor plan levels the whole grid at once, and the first on a road, path, rampart or moat levels every section to its own height. It then permanently removes every tree, bush, stone, boulder, planted crop and sapling, dropped item and corpse on the grid or road and the ground blended at its edge, whatever the boulder settings. Items that land there while it levels, such as the stones a Keep Out moat gives back, are kept. Structures are re-snapped, never removed, and living creatures are left alone. In multiplayer only the host's setting counts.");
+            ConfigAutoResnapDelay = Config.Bind("TidyTerrain", "AutoResnapDelay", DefaultAutoResnapDelay,
+                new ConfigDescription("Seconds to wait after a grid or road has been leveled before the objects on it are re-snapped onto the new ground. Raise it if objects are re-snapped before the ground has settled; lower it for a quicker re-snap. Changes apply to the next re-snap.",
+                    new AcceptableValueRange<float>(0f, 10f)));
             // Assigned before BoulderService.BindGlobalConfig and every patch, so all of them see
             // a non-null PublicConfig.
             PublicConfig = Config;
@@ -255,8 +265,9 @@
         }
 
         /// <summary>
-        /// Fixed switches and tuning values read across the services; they are readonly statics
-        /// rather than config entries, so only a rebuild changes them.
+        /// Switches and tuning values read across the services. All but AutoResnapDelay are
+        /// readonly statics rather than config entries, so only a rebuild changes them;
+        /// AutoResnapDelay follows the AutoResnapDelay setting.
         /// </summary>
         internal static readonly bool Vegetation = true;
         internal static readonly bool WorldGen = true;
@@ -265,7 +276,13 @@
         internal static readonly float Tolerance = 0.10f;
         internal static readonly float SinkOffset = 0.25f;
         internal static readonly bool AutoResnap = true;
-        internal static readonly float AutoResnapDelay = 0.75f;
+        internal const float DefaultAutoResnapDelay = 0.75f;
+        /// <summary>
+        /// Seconds between leveling and the automatic re-snap, taken from the AutoResnapDelay
+        /// setting; falls back to <see cref="DefaultAutoResnapDelay"/> while the entry is unbound.
+        /// </summary>
+        internal static float AutoResnapDelay =>
+            ConfigAutoResnapDelay != null ? ConfigAutoResnapDelay.Value : DefaultAutoResnapDelay;
         /// <summary>
         /// Has no initializer, so it is 0.
         /// </summary>
